An archive does not own its list of packet details. It keeps the very list that was passed to its constructor or assigned to ArcDetails, so clearing, refilling or reusing that list silently rewrites the description of an archive that already exists, and the wrong packets then get saved to XML.

An archive should keep the details it was given, whatever later happens to the list they came from. Changing packets through the archive's own ArcDetails must still work, a null list must stay null, and the XML must keep its shape. Callers that fill their list after handing it over will no longer affect the archive.

The constructor ends with _arcDetails = arcDetails, and the ArcDetails setter does the same with value. Both store a reference to a List<ArcDetail> that somebody else still holds. The comment in the constructor says as much: later changes to the caller's list show up in the archive. For a class that describes an archive and is written out by XmlSerializer, I consider that a defect, because the description can change without anyone touching the archive.

Take one list with two details, passed to the constructor for archive A. The caller then clears it, adds three details for the next backup and constructs archive B from it. With the present lines A.ArcDetails.Count is 3, B.ArcDetails.Count is 3, and both properties return the same object. A's two packets are gone from its description, and saving A writes B's packets under A's name. When the list is copied on the way in, A keeps its 2 details and B has its 3.

The setter has the same hole. If I assign a list of two details to ArcDetails and then call Clear on my own variable, the archive reports 0 details today and will report 2 afterwards. Assigning one archive's ArcDetails to another is a quieter variant: today the two archives share a list, so removing a packet from one removes it from the other. Fixing only the constructor would leave this path open, so both go through the same private helper, CopyDetails.

I could copy in the getter instead, or return a read-only view, but either would break code that does archive.ArcDetails.Add(...). With a copying getter, the addition would land in a temporary list and vanish. It would probably also upset deserialization, since XmlSerializer fills a collection property through the list it reads from it. So the getter keeps returning the archive's own list, and that stays the supported way to add or remove packets after construction. Copying only on the way in cuts the unwanted link and leaves the wanted one.

Null needs care. Today a null passed to either entry point is stored and returned as null. The List<ArcDetail> copy constructor throws ArgumentNullException for null, so a bare copy would turn an accepted value into a failure. Replacing null with an empty list is no better: XmlSerializer omits the element for a null list and writes an empty element for an empty one, so the saved file would differ. CopyDetails therefore returns null for null, and an empty input gives a separate empty list.

The copy is shallow. The new list holds the same ArcDetail objects in the same order, so a property changed on one of those objects still shows through both lists. Duplicating the elements would need knowledge of ArcDetail that does not belong in this class, and it would break callers that keep a reference to a detail and update it. The failure I am addressing is about which packets belong to an archive, and copying the list is enough for that. I state the limit in the helper so that nobody reads more into it.

Some callers will notice the difference. Code that passes an empty list and fills its own variable afterwards ends up with an archive without details, and code that expects ArcDetails to return the same instance it assigned gets a different one. I still have to check the rest of the program for either habit; the remedy is to fill the list first or to add through the property. The Archive(9010) and Archive(9011) calls in the archiver tests go to a private method there that returns an int, so they do not touch this constructor.

Deserialization deserves a second look because the setter no longer keeps the object it receives. As far as I know, XmlSerializer assigns a new list when the property is null, reads the property back and adds the elements to what it gets, which suits a copying setter because the getter returns the live list. I want a round-trip test to pin this down. The public type and name of the property are unchanged, and it gains no attributes, so the element itself has no reason to change.

The cost is one list allocation and a linear copy per construction or assignment, which is negligible next to writing an archive. The documentation has to move along with the behaviour: the field, the property and the constructor parameter should all say that the list is copied, and the constructor comment about storing by reference would otherwise be false.

Tests should build an archive from a list of two details, clear and refill that list, and expect the original two objects in order; the same check belongs on the setter. Further cases are two archives built from one list, an addition through ArcDetails that persists in the archive but does not reach the source list, null staying null through both paths, and an XML round trip with several details that keeps their number and order.

@@ -42,7 +42,8 @@
     private bool _lost;
 
     /// <summary>
-    /// Список объектов с описанием пакетов данных архивных файлов.
+    /// Собственный список архива с описанием пакетов данных архивных файлов.
+    /// Создаётся копированием переданного списка; null, если список не задан.
     /// </summary>
     private List<ArcDetail> _arcDetails;
 
@@ -114,13 +115,42 @@
     /// <summary>
     /// Возвращает и устанавливает список объектов с описанием пакетов данных архивных файлов.
     /// </summary>
+    /// <remarks>
+    /// При установке список копируется, поэтому последующие изменения переданного списка
+    /// не влияют на архив. Возвращается сам список архива: добавлять и удалять пакеты
+    /// следует через это свойство.
+    /// </remarks>
     public List<ArcDetail> ArcDetails
     {
       // ArcDetails carries no XmlAttribute, so XmlSerializer writes it as a child element holding
       // one element per packet.
+      // The getter must return the live list: packets added through the property belong to the
+      // archive.
       get { return _arcDetails; }
-      set { _arcDetails = value; }
-    }
+      set { _arcDetails = CopyDetails(value); }
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Создаёт для архива собственную копию списка с описанием пакетов данных.
+    /// </summary>
+    /// <param name="source">Исходный список, может быть null</param>
+    /// <returns>Новый список с теми же объектами в том же порядке или null</returns>
+    private static List<ArcDetail> CopyDetails(List<ArcDetail> source)
+    {
+      // A missing list stays missing: XmlSerializer omits the element for null, but writes an
+      // empty element for an empty list.
+      if (source == null)
+      {
+        return null;
+      }
+
+      // Only the list is copied, the ArcDetail objects themselves stay shared with the source.
+      return new List<ArcDetail>(source);
+    }
+
     #endregion
 
     #region Constructor
@@ -141,7 +171,12 @@
     /// <param name="endTime">Максимальная дата записи архива</param>
     /// <param name="restored">Флаг, определяющий, был ли архив восстановлен</param>
     /// <param name="lost">Флаг, определяющий, была ли удалена информация об архиве</param>
-    /// <param name="arcDetails">Список объектов с описанием пакетов данных архивных файлов</param>
+    /// <param name="arcDetails">Список объектов с описанием пакетов данных архивных файлов,
+    /// копируется в архив</param>
+    /// <remarks>
+    /// Список должен быть заполнен до вызова конструктора: пакеты, добавленные в него позже,
+    /// в архив не попадают.
+    /// </remarks>
     public Archive(string name,
                    System.DateTime creationTime,
                    System.DateTime beginTime,
@@ -156,9 +191,9 @@
       _endTime = endTime;
       _restored = restored;
       _lost = lost;
-      // The list is stored by reference, so later changes to the caller's list show up in the
-      // archive.
-      _arcDetails = arcDetails;
+      // The archive keeps its own list, so the caller may clear or reuse the one passed in
+      // without changing this archive.
+      _arcDetails = CopyDetails(arcDetails);
     }
 
     #endregion
